The two push-notification handlers in the settings view model each repeat the same "is Settings still the current view" comparison and wrap their whole bodies in it. The device-details handler nests a second condition inside that. This makes both handlers harder to read and leaves the current-view rule copied in two places. Simplify them so the rule is stated once and behaviour stays exactly as today.

Today `ShowDeviceDetails` and `ShowPushAlarmDialog` both open with `if (App.Instance.CurrentView == ActiveView.Settings)` and put all of their work inside that block. In `ShowDeviceDetails` there is a second `if (deviceID > 0)` inside it, so creating the device and navigating sit two levels deep. Both handlers enforce the same rule, that they act only while Settings is the current view. Spelling the comparison out twice means that any later change to the rule has to be made twice, and if only one copy changes, the two handlers fall out of step.

I want to state the rule once, as a private read-only property in the properties region that compares `App.Instance.CurrentView` with `ActiveView.Settings`, and have each handler return early when it is false. Guard clauses suit these handlers because neither does anything in the negative case. In `ShowDeviceDetails` I also turn the positive-id check into a guard (`deviceID <= 0` returns), which flattens the method to one level. I could also add a general "is current view" helper that takes an `ActiveView` parameter. Only this view model needs the check, so a parameterless property named for Settings is simpler and says what it means. I make it static because it reads only app-wide state, not instance state.

Behaviour must not change. The `TryParse` comment stays, because the guard still skips both unparsable ids and ids of zero or less. `deviceID > 0` proceeds exactly when `deviceID <= 0` does not, so the boundary is the same. In `ShowPushAlarmDialog` the popup is still created only when the view is current and is still pushed through `Device.BeginInvokeOnMainThread`. `OnNavigatedTo` still sets `CurrentView` before subscribing, and its comment that both handlers check `CurrentView` before acting stays true, since the property reads that value every time it is called. The handlers keep their names and signatures, so the `Subscribe` and `Unsubscribe` calls that refer to them by method group need no change. `ShowDeviceDetails` is public and may be invoked elsewhere, so it keeps its `async void` shape.

Two examples. With `CurrentView` equal to Settings and a notification whose `DeviceId` is "42", both the present and the new code set `ActiveDevice` to a model with `DeviceId` 42 and navigate to `Constants.DetailsPage`. With `DeviceId` "abc", `TryParse` leaves 0: the present code fails `deviceID > 0` and the new code returns on `deviceID <= 0`, so neither navigates. With `CurrentView` set to any other view, both versions do nothing for either event.

A test should pin these cases down. It should publish a device-details notification with a valid id while Settings is current and expect navigation. It should do the same with "0" and with a non-numeric id and expect none. It should publish both events while another view is current and expect neither a navigation nor a popup.

@@ -88,33 +88,39 @@
         /// </summary>
         public async void ShowDeviceDetails(PushNotificationModel notification)
         {
-            if (App.Instance.CurrentView == ActiveView.Settings)
-            {
-                // TryParse leaves deviceID at 0 when parsing fails. The check below therefore
-                // skips both unparsable ids and ids of zero or less, e.g. "abc" gives 0 and no
-                // navigation.
-                int.TryParse(notification.DeviceId, out int deviceID);
-                if (deviceID > 0)
-                {
-                    var device = new DeviceDetailsModel { DeviceId = deviceID };
-                    App.Instance.ActiveDevice = device;
-                    await _navigationService.NavigateAsync(Constants.DetailsPage);
-                }
-            }
+            if (!IsSettingsCurrentView)
+            {
+                return;
+            }
+
+            // TryParse leaves deviceID at 0 when parsing fails. The check below therefore
+            // skips both unparsable ids and ids of zero or less, e.g. "abc" gives 0 and no
+            // navigation.
+            int.TryParse(notification.DeviceId, out int deviceID);
+            if (deviceID <= 0)
+            {
+                return;
+            }
+
+            var device = new DeviceDetailsModel { DeviceId = deviceID };
+            App.Instance.ActiveDevice = device;
+            await _navigationService.NavigateAsync(Constants.DetailsPage);
         }
 
         private void ShowPushAlarmDialog(PushNotificationModel notification)
         {
-            if (App.Instance.CurrentView == ActiveView.Settings)
-            {
-                var newDialog = new AlertPushNotificationDialogPage();
-                newDialog.Notification = notification;
-                // Pushes the popup on the UI thread, whichever thread raised the event.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    PopupNavigation.Instance.PushAsync(newDialog);
-                });
-            }
+            if (!IsSettingsCurrentView)
+            {
+                return;
+            }
+
+            var newDialog = new AlertPushNotificationDialogPage();
+            newDialog.Notification = notification;
+            // Pushes the popup on the UI thread, whichever thread raised the event.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PopupNavigation.Instance.PushAsync(newDialog);
+            });
         }
 
         #endregion
@@ -284,6 +290,12 @@
             set { SetProperty(ref showSubscribedChillers, value); }
         }
 
+        /// <summary>
+        /// True while Settings is the app's current view. OnNavigatedTo sets it, and both
+        /// push-notification handlers return early when it is false.
+        /// </summary>
+        private static bool IsSettingsCurrentView => App.Instance.CurrentView == ActiveView.Settings;
+
         #endregion
 
 
